The rosary wheel goes silent whenever the game's interface sound bank cannot give it a clip. That happens before the bank has loaded, or when the bank has none of the clips a cue asks for. The buzzes still play, but opening, hovering, taking and cancelling make no sound. Only test mode notes "no clip".

Each sound cue should still be heard in that case, as a short tone with its own character: rising for the sweep, a tick for hovers, a falling tone for back. The game's own clips should still win whenever the bank has them.

Test mode should also report which cues will have to use these tones.

Today every sound cue in `Play` goes through `Sound`, which builds a `Pending` entry holding one of the preference arrays: `Sweep`, `HoverClip`, `Blip`, `Click` or `Back`. `Fire` tries each entry with `Clip`, and the first non-null clip wins. `Clip` returns null in several cases: when `StaticInstance<SoundBankUI>.Instance` is null, when `flatClipList` is null, when the index is 0 or past the end, and when the entry is missing or empty. If every preference comes back null, `Fire` appends " sound X: no clip;" to the log (only when a log exists, which means only for undelayed sounds in test mode) and returns. Nothing plays. The haptics in the same cue still fire, because `Buzz` never depends on the bank.

So when the bank is absent or lacks these entries, the wheel loses all of its sound. That sound carries information. The hover pitch rises per medallion (0.9 plus 0.07 per slot), and an empty slot plays `Blip` at 0.75 of that pitch, quieter. Denied is two low blips 90 ms apart. A player who depends on those differences gets nothing, and there is no sign why outside test mode.

I want a stand-in tone per role. It should be built in code, play through the same voice pool and the same position, pitch and volume path, and be used only when no preference in the array yields a clip. I considered two other approaches. Borrowing some other clip from the bank does not help: the failure case includes the bank being null, so there may be no clip anywhere. Skipping the bank altogether would give up the game's own sound for no reason, and the existing comment says the point is that the wheel and the game sound the same. A fallback keeps that when possible and covers the gap when not.

I map a role to its tone by array reference, in a `Fallback(UISounds[])` helper. `Pending.Clips` holds the very static readonly array that `Play` passed through `Sound`. `HoverClip` and `Blip` contain the same two values in opposite order, yet they stay distinct references, so each still gets its own tone. This way the many `Sound(...)` calls in `Play` stay exactly as they are, and `Sound` and `Pending` need no new field. An array that is not one of the five roles gets null. In that case `Fire` keeps its current "no clip" path, so nothing new can throw there.

The tones come from `AudioClip.Create` and `SetData`, both in UnityEngine, which the file already uses. Each tone is a short mono sine that glides linearly from one frequency to another. The phase is accumulated sample by sample, so the glide never jumps. The envelope has three parts: a 2 ms linear rise, an exponential fall with a per-role time constant, and a 2 ms linear fade at the very end. The rise and the end fade matter because a sine cut off at full level clicks, and the exponential alone does not reach zero. An optional mix of the octave above gives the click and the sweep a brighter edge than the blip. The peak is scaled by 0.5, so with the per-cue volumes (0.25 to 0.8) the tones stay modest. The sample rate comes from `AudioSettings.outputSampleRate`, with 48000 used if that reports zero or less.

The shapes follow each role's meaning:
- `Sweep` rises from 440 to 880 Hz over 0.18 s, since it opens the wheel.
- `HoverClip` is a 0.05 s tick near 1200 Hz.
- `Blip` is a plain 0.07 s sine from 660 to 620 Hz.
- `Click` drops from 1600 to 900 Hz in 0.06 s with a fast decay.
- `Back` falls from 700 to 420 Hz over 0.14 s, like a step back.

The existing pitch argument then applies on top through `voice.pitch`. So the medallion steps, the empty-slot drop and Denied's 0.55 and 0.5 still come through unchanged.

Take one example with no bank loaded and a hover over medallion 3 holding a gadget. `Play(HoverGadget, at, 2)` computes pitch 0.9 + 0.07 × 2 = 1.04. Today `Fire` finds no clip for `ITEM_DESELECT` or `BUTTON_BUTTON_DOWN`, and only the 0.012 s, 0.38, 250 Hz buzz happens. With the fallback, the hover tone plays at pitch 1.04 and volume 0.55 at `at`, along with the same buzz. Take a second example, Denied with no bank. Today both blips are silent. Afterwards the blip tone plays at 0.55 at once, and again at 0.5 about 90 ms later when `Tick` fires the queued entry.

Now the sizes. At 48000 Hz the sweep is round(0.18 × 48000) = 8640 samples, and the 2 ms edge is 96 samples. Its exponential has fallen to about e^-2.25 ≈ 0.105 by the end before the final fade. Building it is trivial work, so I build each tone lazily on first need and cache it in a static field.

I test the cache with Unity's overloaded `== null` rather than `??=`. That way a clip the engine has destroyed counts as missing and is rebuilt. I also set `HideFlags.DontUnloadUnusedAsset` on each made clip. The static field is its only holder, and I do not want an unload of unused assets during a scene change to pull it away mid-run. The voice host already survives loads via `DontDestroyOnLoad`, so the clips should outlive scenes just as the voices do.

In `Fire`, a flag records whether the clip was made here. The log line for a made tone then reads " sound X: no clip, made tone (name) pitch … volume …;". Real clips keep today's exact text. The "no clip;" branch stays for the case where no fallback exists. The comment above the preference loop needs a sentence saying a made tone stands in when nothing wins. The class summary and the doc comment on the preference arrays both describe only the game's clips, so both need to mention the fallback.

`ListClipsOnce` runs only in test mode and only once a bank exists. It currently lists per-sound counts and the mixer group. I add a pass over the five role arrays that asks `Clip` of each entry. Roles where no entry yields a clip are named after the mixer group as "; made tones stand in for …". When every role has a clip, the message ends with "." exactly as now. Calling `Clip` there draws one random variant, which is harmless.

One limit remains. While the bank is still null, `ListClipsOnce` returns early, so this report cannot cover the bank-missing case at all. That case still shows up per cue through the "made tone" wording in each cue's log.

A few edge cases need care:
- The `Voice()` path is unchanged. If the pool was just dropped, a made tone is skipped the same way a bank clip would be.
- `Group()` may return null before the interface group is found. The voice then plays on the default output, as any clip would today.
- A bank entry with a null variant can still make `Clip` return null for that draw. The loop then moves to the next preference and finally to the made tone, which is better than silence.

A test should pin down several things. With no `SoundBankUI` instance, `Play(Cue.Take, at)` must leave a voice playing a clip whose name starts with "SulfurVR rosary", at pitch 1 and volume 0.8. A second call for the same role must reuse the same clip object. `HoverClip` and `Blip` must get different clips. With a bank present that has the clips, the chosen clip must come from the bank. In every generated clip, the first and last samples must be zero.

@@ -12,8 +12,8 @@
 namespace SulfurVR.Hands;
 
 /// <summary>
-/// Sound and hand feedback for the wooden rosary: the game's own UI clips, played where the event happens, and buzzes
-/// on the main hand's controller.
+/// Sound and hand feedback for the wooden rosary: the game's own UI clips (or, where the game has none of a cue's
+/// clips, a short tone made here), played where the event happens, and buzzes on the main hand's controller.
 /// </summary>
 internal static class RosaryFeedback
 {
@@ -30,7 +30,8 @@
 
     static readonly List<Pending> pending = new List<Pending>();
 
-    /// <summary>The game's own UI clips, by role; where the first has no clip, the next one plays.</summary>
+    /// <summary>The game's own UI clips, by role; where the first has no clip, the next one plays, and where none has,
+    /// the role's made tone plays instead.</summary>
     static readonly UISounds[] Sweep = { ICONSELECT_COPE_SELECTION3, ICONSELECT_COPE_SELECTION4 };
     static readonly UISounds[] HoverClip = { ITEM_DESELECT, BUTTON_BUTTON_DOWN }, Blip = { BUTTON_BUTTON_DOWN, ITEM_DESELECT };
     static readonly UISounds[] Click = { BUTTON_BUTTON_PRESS, BUTTON_BUTTON_PRESS_COPE }, Back = { BUTTONVALID_BUTTON_DOWN, BUTTONBACK_BUTTON_DOWN };
@@ -134,15 +135,19 @@
         if (!p.IsSound) { SteamVRInput.Haptic(VRConfig.LeftHanded, p.Seconds, p.Amp, p.Freq, true); return; }
         ListClipsOnce();
         AudioClip clip = null; var pref = p.Clips[0];
-        // The first preference with a clip wins; pref records which one, for the log.
+        // The first preference with a clip wins; pref records which one, for the log. Where none has a clip, the
+        // role's made tone stands in, so the cue is still heard.
         foreach (var pr in p.Clips) { clip = Clip(pr); if (clip != null) { pref = pr; break; } }
+        bool made = false;
+        if (clip == null) { clip = Fallback(p.Clips); made = clip != null; }
         if (clip == null) { log?.Append($" sound {p.Clips[0]}: no clip;"); return; }
         var voice = Voice();
         // A null voice means the pool was just dropped; this sound is skipped.
         if (voice == null) return;
         voice.transform.position = p.Pos;   // the sound is where it happens
         voice.clip = clip; voice.pitch = p.Pitch; voice.volume = p.Volume; voice.Play();
-        log?.Append($" sound {pref} ({clip.name}) pitch {p.Pitch:0.00} volume {p.Volume:0.00};");
+        log?.Append(made ? $" sound {pref}: no clip, made tone ({clip.name}) pitch {p.Pitch:0.00} volume {p.Volume:0.00};"
+                         : $" sound {pref} ({clip.name}) pitch {p.Pitch:0.00} volume {p.Volume:0.00};");
     }
 
     static AudioClip Clip(UISounds s)
@@ -156,6 +161,52 @@
         // A random variant each play; the int Range excludes its upper bound, so the index stays
         // inside.
         return all[i][Random.Range(0, all[i].Length)];
+    }
+
+    static AudioClip sweepTone, hoverTone, blipTone, clickTone, backTone;
+
+    /// <summary>
+    /// A tone made here for a role whose clips the bank lacks (it is not loaded yet, or holds none of them), so the
+    /// wheel is never silent. Each is built once, on first need; null for an array that is not one of the roles.
+    /// </summary>
+    static AudioClip Fallback(UISounds[] prefs)
+    {
+        // The role is the array itself: Pending keeps the very array Play passed, and HoverClip and Blip stay
+        // apart though they hold the same sounds. Unity's own null test, not ??=, so a clip the engine let go of is
+        // built again.
+        if (prefs == Sweep) { if (sweepTone == null) sweepTone = Tone("sweep", 0.18f, 440, 880, 0.08f, 0.15f); return sweepTone; }
+        if (prefs == HoverClip) { if (hoverTone == null) hoverTone = Tone("hover", 0.05f, 1250, 1150, 0.015f, 0.1f); return hoverTone; }
+        if (prefs == Blip) { if (blipTone == null) blipTone = Tone("blip", 0.07f, 660, 620, 0.025f, 0f); return blipTone; }
+        if (prefs == Click) { if (clickTone == null) clickTone = Tone("click", 0.06f, 1600, 900, 0.012f, 0.3f); return clickTone; }
+        if (prefs == Back) { if (backTone == null) backTone = Tone("back", 0.14f, 700, 420, 0.05f, 0.1f); return backTone; }
+        return null;
+    }
+
+    /// <summary>
+    /// A short mono sine gliding from one pitch to another, with a 2 ms rise, an exponential fall of the given time
+    /// constant and a 2 ms fade at the end, so it neither clicks in nor cuts off; overtone mixes in the octave above.
+    /// </summary>
+    static AudioClip Tone(string name, float seconds, float fromHz, float toHz, float decay, float overtone)
+    {
+        int rate = AudioSettings.outputSampleRate;
+        if (rate <= 0) rate = 48000;
+        int n = Mathf.Max(1, Mathf.RoundToInt(seconds * rate));
+        int edge = Mathf.Max(1, Mathf.RoundToInt(0.002f * rate));
+        var data = new float[n];
+        double phase = 0;
+        for (int i = 0; i < n; i++)
+        {
+            // The glide follows the clip's length; the phase is summed, so the pitch moves without a jump.
+            phase += 2 * System.Math.PI * Mathf.Lerp(fromHz, toHz, i / (float)n) / rate;
+            float env = Mathf.Min(1f, Mathf.Min(i, n - 1 - i) / (float)edge) * Mathf.Exp(-i / (float)rate / decay);
+            float wave = (1 - overtone) * (float)System.Math.Sin(phase) + overtone * (float)System.Math.Sin(2 * phase);
+            data[i] = 0.5f * env * wave;
+        }
+        var clip = AudioClip.Create("SulfurVR rosary " + name, n, 1, rate, false);
+        clip.SetData(data, 0);
+        // The static field is its only holder; it must not go when a scene change unloads unused assets.
+        clip.hideFlags = HideFlags.DontUnloadUnusedAsset;
+        return clip;
     }
 
     static AudioSource[] voices;
@@ -216,8 +267,8 @@
 
     static bool listed;
 
-    /// <summary>In test mode, once per run: how many clips the bank holds for each sound the cues play, and the mixer
-    /// group they play on.</summary>
+    /// <summary>In test mode, once per run: how many clips the bank holds for each sound the cues play, the mixer
+    /// group they play on, and which roles have no clip and so play their made tone.</summary>
     static void ListClipsOnce()
     {
         if (listed || !TestMode.Active) return;
@@ -232,7 +283,15 @@
             int count = all != null && (int)s < all.Length && all[(int)s] != null ? all[(int)s].Length : 0;
             log.Append($" {s} {count};");
         }
+        var made = new StringBuilder();
+        foreach (var prefs in new[] { Sweep, HoverClip, Blip, Click, Back })
+        {
+            bool any = false;
+            foreach (var s in prefs) any |= Clip(s) != null;
+            if (!any) made.Append(" " + prefs[0]);
+        }
         var group = Group();
-        Plugin.Log.LogInfo($"[rosary] the game's interface clips:{log} mixer group {(group != null ? group.name : "none")}.");
+        Plugin.Log.LogInfo($"[rosary] the game's interface clips:{log} mixer group {(group != null ? group.name : "none")}" +
+            (made.Length > 0 ? $"; made tones stand in for{made}." : "."));
     }
 }
